Loading a configuration file that is shorter than the fixed layout half-applies it. The version bytes, the version box and the start of the register table are overwritten. Then the read fails with an unhandled exception, the screen is never redrawn, and the status stays at "Lendo Arquivo". Cancelling the open dialog also leaves "Lendo Arquivo" on screen.

A truncated file should be rejected as a whole. The loaded settings and the version box should stay as they were, and the user should get a message. After a cancel or a rejection, the status line should return to what it showed before.

Two places read the same .rco layout today, and they read it the same way. The default-file branch at the top of programacao_view and the user-chosen path in ler_arquivo_config_void both wrap the stream in a BinaryReader. They store four bytes into tipo_versao[3..6] and call atualiza_box_tipo_versao. Then they store nine bytes into Arquivo_Versao_text[0..8] and 0X3F = 63 bytes into programacao_reg[0..62]. Every byte goes straight from ReadByte into the shared arrays as soon as it is read. That is 76 bytes in all.

The weakness is that nothing checks the length before the first store. ReadByte throws EndOfStreamException only when it reaches the byte that is missing. By then everything before that point has already landed in the form's state.

Take a 40-byte file picked in the dialog. tipo_versao[3..6] gets bytes 0 to 3 and atualiza_box_tipo_versao runs with them. Arquivo_Versao_text[0..8] gets bytes 4 to 12, and programacao_reg[0..26] gets bytes 13 to 39. The read for programacao_reg[27] then throws. The using block closes fs, but arquivo_lido, prog_view_run, programacao_view, EnableButton and the yellow status line are all skipped. The exception escapes a click handler, and textBox11 still reads "Lendo Arquivo". The register table is now a mix of the new file and whatever was there before, and the screen does not show it. A later save from gravar_arquivo_config_void would write that mix out as if it were a real configuration.

The cancel path has a smaller version of the same status problem. ler_arquivo_config_void sets "Lendo Arquivo" before showing the dialog and only replaces it inside the DialogResult.OK branch. So a cancel leaves the form claiming it is reading a file. If a file was loaded earlier, the yellow line naming it is lost.

I want the read and the commit to be separate steps, and I want both readers to share that logic instead of each keeping its own copy. I will add one private helper that takes the open FileStream. It calls BinaryReader.ReadBytes for 4 + 9 + 0X3F bytes and returns false if fewer come back. Only after the full count is present does it assign tipo_versao, call atualiza_box_tipo_versao and fill Arquivo_Versao_text and programacao_reg. It keeps the same indice_do_atributo values of 3 and then 5, and the same order as today. ReadBytes stops at end of stream instead of throwing, which gives me the length check without an exception. Because it asks for exactly 76 bytes, a longer file keeps today's behaviour: the trailing bytes are never read.

I considered checking fs.Length up front in each reader and leaving the ReadByte sequences in place. That keeps two long copies of the layout that can drift apart. It also relies on the stream reporting a length, while counting the bytes actually received does not. Reading into a local buffer first is the natural way to get all-or-nothing behaviour here, and it replaces about sixty duplicated lines with one short routine.

The helper leaves the stream open. In the default branch, programacao_view closes fs right after the call. That branch must still fail the way it does now, because the form is probably built around that file being present and valid. So when the helper returns false, programacao_view throws new EndOfStreamException() before arquivo_lido is set. The exception type and the unset flag match today, and a missing file still fails in the FileStream constructor as before. The differences are that fs is now closed and no partial bytes reach tipo_versao, Arquivo_Versao_text or programacao_reg. The comment above that block says ReadByte throws, so I will reword it to match.

In ler_arquivo_config_void, the result is captured in a local declared before the using block, and the using block still disposes fs. If the helper returns false, the method shows a MessageBox naming the file and restores textBox11 to the text and BackColor it had on entry. It then returns without touching arquivo_lido, prog_view_run, EnableButton or piscar. I capture those two values at the top of the method, before "Lendo Arquivo" is written. A new else branch on the dialog result restores them the same way when the user cancels. I restore the previous values rather than writing "Aguardando comando". After a good load the status is yellow and names the file whose data is on screen, and a cancel should not hide that.

The successful path is unchanged. For a 76-byte file, tipo_versao[3..6] holds bytes 0 to 3 and the version box is refreshed with indice_do_atributo at 5, exactly as now. Arquivo_Versao_text[k] holds byte 4 + k and programacao_reg[k] holds byte 13 + k. arquivo_lido and prog_view_run are set around programacao_view as before, and the yellow status naming the file follows. For a 100-byte file, the first 76 bytes are used and the rest ignored, again as now.

Some things stay untouched. The file format is the same. gravar_arquivo_config_void still writes the same 76 bytes in the same order. The constructor's call to programacao_view gets identical results for a valid default file. The doc comment on ler_arquivo_config_void describes the old cancel behaviour, so I will rewrite it to cover the cancel and short-file outcomes. The helper gets its own summary of the layout and of the guarantee that nothing is stored on failure. The "pairs land at indices 3-4 and 5-6" remark moves into the helper along with the code it describes.

Edge cases. An empty file gives zero bytes back and is rejected like any other short file. A 75-byte file is one byte short and is rejected, with programacao_reg[62] never considered. An unreadable or locked file still throws from the FileStream constructor, as it does today; that is a separate concern I am not widening this change to cover. The BinaryReader in the helper is not closed, so it does not close the caller's stream. The caller's own Close or using disposes fs exactly once in effect.

For tests, the helper can be driven through reflection with a FileStream over a temporary file. A 40-byte file should return false and leave programacao_reg, tipo_versao and Arquivo_Versao_text equal to their values before the call. A 76-byte file with known contents should return true and place byte 13 at programacao_reg[0] and byte 75 at programacao_reg[62]. A 100-byte file should give the same arrays as its first 76 bytes. The dialog path is harder to automate, but the restore of textBox11's text and color on cancel is simple enough to confirm by hand.

@@ -87,6 +87,37 @@
 }
 
 /// <summary>
+/// Reads one .rco image from fs in the fixed 76-byte layout: 4 bytes into tipo_versao[3..6], 9
+/// into Arquivo_Versao_text, then 0x3F = 63 into programacao_reg[0..62]. All 76 bytes are read
+/// before anything is stored, so a shorter file returns false and leaves those arrays and the
+/// version box as they were. Bytes past the first 76 are ignored. fs is left open for the caller.
+/// </summary>
+private bool carrega_arquivo_rco(FileStream fs)
+    {
+    BinaryReader br = new BinaryReader(fs);
+    byte[] dados = br.ReadBytes(4 + 9 + 0X3F);
+    if (dados.Length < 4 + 9 + 0X3F) return false;
+    // The pairs land at indices 3-4 and 5-6; atualiza_box_tipo_versao runs only once all four
+    // bytes are stored.
+    indice_do_atributo = 3;
+    tipo_versao[indice_do_atributo] = dados[0];
+    tipo_versao[indice_do_atributo + 1] = dados[1];
+    indice_do_atributo = 5;
+    tipo_versao[indice_do_atributo] = dados[2];
+    tipo_versao[indice_do_atributo + 1] = dados[3];
+    atualiza_box_tipo_versao();
+    for (int k = 0; k < 9; k++)
+        {
+        Arquivo_Versao_text[k] = dados[4 + k];
+        }
+    for (int k = 0; k < 0X3F; k++)
+        {
+        programacao_reg[k] = dados[13 + k];
+        }
+    return true;
+    }
+
+/// <summary>
 /// Fills the programming tab from programacao_reg, first loading the default file when neither
 /// arquivo_lido nor rele_lido is set. Each field is selected by setting indice_do_atributo to a
 /// multiple of 5, from 5 to 135, and registro_atributo[indice_do_atributo + 2] gives the byte
@@ -99,34 +130,15 @@
     if (!arquivo_lido && !rele_lido)                     // programação padrão de fábrica
         {
         // Layout is 4 bytes into tipo_versao[3..6], 9 into Arquivo_Versao_text, then 0x3F = 63
-        // into programacao_reg[0..62], 76 bytes in all. A shorter file makes ReadByte throw
-        // EndOfStreamException before arquivo_lido is set.
+        // into programacao_reg[0..62], 76 bytes in all. A shorter file still ends in
+        // EndOfStreamException before arquivo_lido is set, but now before any byte is stored.
         FileStream fs = new FileStream("c:\\Calvano\\PCPU8\\Config\\padrao_de_fabrica.rco", FileMode.Open, FileAccess.Read);
-        BinaryReader br = new BinaryReader(fs);
-        // The pairs land at indices 3-4 and 5-6; atualiza_box_tipo_versao runs only once all four
-        // bytes are stored.
-        indice_do_atributo = 3;
-        tipo_versao[indice_do_atributo] = br.ReadByte();
-        tipo_versao[indice_do_atributo + 1] = br.ReadByte();
-        indice_do_atributo = 5;
-        tipo_versao[indice_do_atributo] = br.ReadByte();
-        tipo_versao[indice_do_atributo + 1] = br.ReadByte();
-        atualiza_box_tipo_versao();
-        Arquivo_Versao_text[0] = br.ReadByte();
-        Arquivo_Versao_text[1] = br.ReadByte();
-        Arquivo_Versao_text[2] = br.ReadByte();
-        Arquivo_Versao_text[3] = br.ReadByte();
-        Arquivo_Versao_text[4] = br.ReadByte();
-        Arquivo_Versao_text[5] = br.ReadByte();
-        Arquivo_Versao_text[6] = br.ReadByte();
-        Arquivo_Versao_text[7] = br.ReadByte();
-        Arquivo_Versao_text[8] = br.ReadByte();
-        for (int k = 0; k < 0X3F; k++)
+        bool completo = carrega_arquivo_rco(fs);
+        fs.Close();
+        if (!completo)
             {
-            programacao_reg[k] = br.ReadByte();
+            throw new EndOfStreamException();
             }
-        br.Close();
-        fs.Close();
         // Set only after a full read, so later calls skip this block and keep whatever
         // programacao_reg holds, including bytes loaded from a chosen file.
         arquivo_lido = true;
@@ -271,11 +283,14 @@
     }
 /// <summary>
 /// Lets the user pick an .rco file, loads it in the same byte layout as the default file, then
-/// redraws the tab. If the dialog is cancelled nothing is read and the status text stays at "Lendo
-/// Arquivo".
+/// redraws the tab. If the dialog is cancelled, or the file is shorter than 76 bytes, nothing is
+/// stored and the status text and color go back to what they showed before; a short file is also
+/// reported in a message box.
 /// </summary>
 private void ler_arquivo_config_void()
     {
+    string status_anterior = textBox11.Text;
+    Color cor_anterior = textBox11.BackColor;
     textBox11.Text = "Lendo Arquivo";
     OpenFileDialog openfile_RELE = new OpenFileDialog();
     openfile_RELE.InitialDirectory = path_RELE;
@@ -284,35 +299,19 @@
     openfile_RELE.Title = "Ler arquivo de configuração";
     if (openfile_RELE.ShowDialog() == DialogResult.OK)
         {
+        bool completo;
         using (FileStream fs = new FileStream(openfile_RELE.FileName, FileMode.Open, FileAccess.Read))
             {
-            // A file shorter than 76 bytes throws EndOfStreamException here; the using block still
-            // closes fs, but the flags and view below are not updated.
-            BinaryReader br = new BinaryReader(fs);
-            indice_do_atributo = 3;
-            tipo_versao[indice_do_atributo] = br.ReadByte();
-            tipo_versao[indice_do_atributo + 1] = br.ReadByte();
-            indice_do_atributo = 5;
-            tipo_versao[indice_do_atributo] = br.ReadByte();
-            tipo_versao[indice_do_atributo + 1] = br.ReadByte();
-            atualiza_box_tipo_versao();
-            Arquivo_Versao_text[0] = br.ReadByte();
-            Arquivo_Versao_text[1] = br.ReadByte();
-            Arquivo_Versao_text[2] = br.ReadByte();
-            Arquivo_Versao_text[3] = br.ReadByte();
-            Arquivo_Versao_text[4] = br.ReadByte();
-            Arquivo_Versao_text[5] = br.ReadByte();
-            Arquivo_Versao_text[6] = br.ReadByte();
-            Arquivo_Versao_text[7] = br.ReadByte();
-            Arquivo_Versao_text[8] = br.ReadByte();
-
-            for (int k = 0; k < 0X3F; k++)
-                {
-                // ler o arquivo de aplicação de dados
-                programacao_reg[k] = br.ReadByte();
-                }
-            br.Close();
-            fs.Close();
+            completo = carrega_arquivo_rco(fs);
+            }
+        // A file shorter than 76 bytes leaves tipo_versao, Arquivo_Versao_text, programacao_reg,
+        // the flags and the view exactly as they were.
+        if (!completo)
+            {
+            MessageBox.Show("Arquivo de configuração incompleto:\n" + openfile_RELE.FileName, "Ler arquivo de configuração");
+            textBox11.Text = status_anterior;
+            textBox11.BackColor = cor_anterior;
+            return;
             }
         // Setting arquivo_lido first stops programacao_view from replacing these bytes with the
         // default file. prog_view_run is true only while the redraw runs, including any
@@ -327,6 +326,11 @@
         textBox11.Text = "Programação em tela = Arquivo (" + openfile_RELE.FileName + ")";
         textBox11.BackColor = Color.Yellow;
         piscar = false;
+        }
+    else
+        {
+        textBox11.Text = status_anterior;
+        textBox11.BackColor = cor_anterior;
         }
     }
 private void button_gravar_arquivo_config_icone_Click(System.Object sender, System.EventArgs e)
